The background disk health worker keeps its state in more pieces than it needs. Whether it is busy is spread over two fields that must always be read together, the shape of a queued request is spelled out twice, the reading that carries no health data is built by hand in two places, and the loop has two separate shutdown exits that each clean up. This makes the hand-over hard to check. Simplify it so each of these is stated once and the loop reads as take, read, store. Callers must see the same readings, messages and shutdown behaviour.

The worker has one job: accept a single request, run a slow read off the caller's thread, and keep the outcome for the next time somebody asks. The code that does it is not wrong, but it takes more state and more branches than the job needs. My aim is to shrink both without changing anything a caller can observe.

The first excess is the busy state. `Request` queues only when `!running && pending is null`, because `Loop` clears `pending` and sets `running` in the same locked step. The two fields are really one fact, that a request has been accepted and not yet finished, handed from one variable to the other halfway through. If I leave the request in `pending` until its outcome is stored, the single test `pending is null` answers the same question and `running` has no purpose left.

An example shows the equivalence. Say disk 1 is being read and a request for disk 2 arrives with no stored result. Today `pending` is null but `running` is true, so disk 2 is not recorded and the caller gets the "still being collected" reading. With the new lines `pending` still holds disk 1, so the test fails, disk 2 is again not recorded, and the same reading comes back. Once disk 1's outcome is stored, `pending` becomes null under the lock and the next request can queue, which is exactly when `running` turns false and lets it queue today.

Keeping the request in place raises the question of whether it could be taken twice. It cannot: only the worker thread takes requests, and it does so one at a time, coming back for another only after the previous outcome has been dealt with. The store step clears `pending` before that return. The event is set only when a request is queued or when the worker is stopping, and since nothing can be queued while `pending` is occupied, no extra signal builds up during a read. I keep the tolerance for a wake-up with nothing queued, since it costs only a trip round the wait.

The second excess is shutdown. `Loop` checks `stopping` in two places and each one disposes `ready` and breaks. I want one exit. The take step returns null when stopping, the loop ends on that, and `ready` is disposed once after it. The store step just discards the outcome when stopping and lets the loop come round again. That depends on the next wait not blocking, and it does not: `Dispose` calls `ready.Set()` under the same lock that raises `stopping`, the signal that started the read has already been consumed, and an auto-reset event holds its signal until a wait takes it. This is subtle enough to deserve a comment beside the loop.

Disposing `ready` now happens outside the lock, so I check who else might touch it. `Request` throws once `stopping` is true, before it gets as far as `Set`, and a second `Dispose` returns early. The first `Dispose` sets the event before it releases the lock, and the worker can only learn of the stop after that. So nobody can signal a disposed event. The clearing of `pending` in `Dispose` also becomes pointless, because both remaining readers look at `stopping` first. Dropping it leaves the field with one place that fills it and one that empties it.

The third excess is the repeated reading. The placeholder and the failure outcome are both built with `false`, a message, a time, three defaults, `"unknown"` and `"nvme-health-log"`, and they differ only in message, time and the final flag. A small helper taking those three values removes the risk of the two drifting apart. If the delegate throws an `IOException`, the stored reading today says "Detailed health collection failed (IOException)." with the request's time and a final `false`; the helper receives the same text, the same time and `false`. `OutOfMemoryException` stays outside the filter.

The tuple `(string Key, WinDisk Disk, DateTime At)` is written once for the field and once for the local in `Loop`. A private `readonly record struct` gives it a name, keeps the value semantics and the nullable pattern match, and lets the separate steps pass it around. I considered a larger change, replacing the thread and event with a task or a channel, but that would alter how a stuck read is abandoned at exit, and the bounded join after `Dispose` is there on purpose.

The cap on stored results keeps its exact condition: at 64 entries with a new key the first key in enumeration order goes, and replacing an existing key evicts nothing. The storage provider hands `Request` on as a delegate and disposes the worker in its own teardown, so the constructor, `Request` and `Dispose` keep their signatures. The comment on `pending` does have to change, since the field now covers the read as well as the wait.

Tests should pin the behaviour around the hand-over with a read delegate that blocks on an event. A request for a second disk during the first read must get the placeholder and must never reach the delegate; after the first outcome is collected, asking again for the second disk must start its read. A throwing delegate must yield the failure text with the final flag false. Disposing during a blocked read must return after the bounded wait, and releasing the delegate afterwards must let the thread end, which proves that the last wait does not hang.

@@ -14,17 +14,17 @@
 
 internal sealed class DiskHealthWorker : IDisposable
 {
+    private readonly record struct Work(string Key, WinDisk Disk, DateTime At);
     private readonly Func<WinDisk, DateTime, DiskHealthReading> read;
     private readonly object gate = new();
     private readonly AutoResetEvent ready = new(false);
     private readonly Dictionary<string, DiskHealthReading> completed = new(StringComparer.Ordinal);
     private readonly Thread thread;
     /// <summary>
-    /// Holds at most one queued request: a Request made while another is queued or running is not
-    /// recorded, and that caller only gets the placeholder.
+    /// Holds at most one request, from the moment it is queued until its outcome is stored: a
+    /// Request made in between is not recorded, and that caller only gets the placeholder.
     /// </summary>
-    private (string Key, WinDisk Disk, DateTime At)? pending;
-    private bool running;
+    private Work? pending;
     private bool stopping;
     internal DiskHealthWorker(Func<WinDisk, DateTime, DiskHealthReading> read)
     {
@@ -44,49 +44,60 @@
             // read.
             if (completed.Remove(key, out var done))
                 return done;
-            if (!running && pending is null)
+            if (pending is null)
             {
-                pending = (key, disk, at);
+                pending = new Work(key, disk, at);
                 ready.Set();
             }
-            return new DiskHealthReading(false, "Detailed drive health is still being collected; other readings continue.",
-                at, default, default, default, "unknown", "nvme-health-log", true);
+            return Unavailable("Detailed drive health is still being collected; other readings continue.", at, collecting: true);
         }
     }
     private void Loop()
     {
+        // Dispose leaves the event signalled, so a stop during a read still ends the next wait.
+        while (TakeNext() is { } work)
+            Store(work.Key, Collect(work));
+        ready.Dispose();
+    }
+    // Waits for a queued request; null means the worker is stopping.
+    private Work? TakeNext()
+    {
         while (true)
         {
             ready.WaitOne();
-            (string Key, WinDisk Disk, DateTime At) work;
-            DiskHealthReading outcome;
             lock (gate)
             {
-                if (stopping) { ready.Dispose(); break; }
-                if (pending is not { } queued) continue;
-                work = queued; pending = null; running = true;
+                if (stopping) return null;
+                if (pending is { } queued) return queued;
             }
-            try { outcome = read(work.Disk, work.At); }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                outcome = new DiskHealthReading(false, $"Detailed health collection failed ({ex.GetType().Name}).",
-                    work.At, default, default, default, "unknown", "nvme-health-log", false);
-            }
-            lock (gate)
-            {
-                running = false;
-                if (stopping) { ready.Dispose(); break; }
-                // Caps stored results at 64: when the store is full and the key is new, the first
-                // key in enumeration order is dropped.
-                if (completed.Count >= 64 && !completed.ContainsKey(work.Key))
-                    completed.Remove(completed.Keys.First());
-                completed[work.Key] = outcome;
-            }
+        }
+    }
+    private DiskHealthReading Collect(Work work)
+    {
+        try { return read(work.Disk, work.At); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return Unavailable($"Detailed health collection failed ({ex.GetType().Name}).", work.At, collecting: false);
+        }
+    }
+    private static DiskHealthReading Unavailable(string message, DateTime at, bool collecting) =>
+        new(false, message, at, default, default, default, "unknown", "nvme-health-log", collecting);
+    private void Store(string key, DiskHealthReading outcome)
+    {
+        lock (gate)
+        {
+            if (stopping) return;
+            pending = null;
+            // Caps stored results at 64: when the store is full and the key is new, the first
+            // key in enumeration order is dropped.
+            if (completed.Count >= 64 && !completed.ContainsKey(key))
+                completed.Remove(completed.Keys.First());
+            completed[key] = outcome;
         }
     }
     public void Dispose()
     {
-        lock (gate) { if (stopping) return; stopping = true; pending = null; ready.Set(); }
+        lock (gate) { if (stopping) return; stopping = true; ready.Set(); }
         // A stuck native operation must not hold up the exit; the worker is abandoned after a bounded wait.
         thread.Join(250);
     }
